When the two person formats of a person key item use different separators, and the last person rendered contributes no text, the citation key comes out wrong. The previous person's separator is left dangling at the end, or before the abbreviation text. In the opposite case, a character belonging to a name is cut off because it looks like a separator. Separators should appear only between persons who actually contribute text, and names should never lose characters to separator cleanup. Keys affected by either fault will change; all other keys should stay the same.

The private GenerateKey overload builds the fragment person by person. Each branch writes a name followed by its element's TextBetweenPersons, so after the loop the text ends in one separator too many. The cleanup step then checks whether key ends with the string held in second and, if so, cuts that many characters off. That only works if second is the separator that was written last.

It is not always. In both branches a person whose first and last name are both empty has textBetweenPersons reset to an empty string, so nothing is written. But second is still set to the element's TextBetweenPersons, unconditionally. From then on second names a separator that is not in key, while the one that really is at the end belongs to an earlier person and has been forgotten.

Take Smith and Jones, where the first element formats Smith with the last name only and the separator "_", and the second element formats Jones with both character counts at 0 and the separator "-". Smith gives "Smith_". Jones gives nothing, yet second becomes "-". The text "Smith_" does not end in "-", so the key stays "Smith_". If an abbreviation text such as "EtAl" is appended after that, it reads "Smith_EtAl", which contradicts the comment above that step saying no separator stands between them.

The same mismatch can also do damage in the other direction. Say the first element has an empty TextBetweenPersons and renders the last name "Smith Jr.", and the second element has "." and its person has no text. The key is "Smith Jr." and second is ".", so the cleanup takes the full stop from the name and leaves "Smith Jr". The cleanup cannot tell a separator from the last character of a name, because all it does is compare text.

This is reachable without odd data. Character counts of 0 are an ordinary setting: the program's own templates set FirstNameCharCount to 0 on the first element. Setting both counts to 0 on the second element is the obvious way to leave later persons out of the key. A person record with neither name part filled in would lead to the same place.

The smallest remedy would be to assign second only when a separator was really written. That would fix both examples, but it would keep the pattern of writing something and then recognising it again by its text. EndsWith with a plain string argument also compares by the current culture, while the removal goes by length, so the two need not agree for characters the culture ignores. I would rather not depend on that match at all.

So I turn the order around. textBetweenPersons becomes the separator that is pending from the last person with text, starting out empty. Each branch writes it in front of the name and then stores its own element's TextBetweenPersons for whoever comes next. After the last name the pending separator is simply never written, so there is nothing to clean up and second has no job left.

A person with two empty parts is skipped with continue before anything is written or stored. This matters in the middle of a list as well as at the end. With Smith, a nameless person and Jones, where Smith has "_", the present code gives "Smith_" and then Jones, because the nameless person writes nothing. Under the new order "_" stays pending across the skipped person and is written before Jones, so the result is still "Smith_Jones". A nameless person at the front leaves the pending separator empty, so the first real name starts the key, as it does now.

Running the two examples through the new order: Smith writes "Smith" and leaves "_" pending, Jones is skipped, and the key is "Smith", or "SmithEtAl" with the abbreviation text. "Smith Jr." is written whole, its empty separator is pending, the second person is skipped, and the full stop survives. In the plain case of Smith and Jones sharing "_", the pieces are "Smith" and "_Jones", the same "Smith_Jones" as before.

Where every person is formatted by one element, the old cleanup already finds the right separator, so those keys do not move. Templates that set FormatEndIndex to -1 on the first element probably fall into that group. One further difference is that a TextBetweenPersons of null makes EndsWith throw today, whereas now it would join the names with nothing between them. I do not expect that value in practice, and I see no reason to preserve the exception.

I keep the two branches separate rather than folding them into a shared helper. They are near copies, but the fault lies in the order of writing, and merging them would hide a small behavioural change inside a larger rearrangement. The name separator rule is unchanged: it is dropped when either part is empty. Several comments describe the trimming, including the worked example on the method and the overview at the top, and they have to change with the code or they would be false.

A test should pin down the dangling "_" with and without an abbreviation text, the preserved full stop in "Smith Jr.", a nameless person at the start, in the middle and at the end, and the ordinary "Smith_Jones". I would also run one case where the two elements have different separators and all persons have names, to confirm that each separator still comes from the person before it. The finished text still goes through FinalizeContent. That probably handles only case and the surrounding texts, but it is worth checking that it does not already strip some of these characters, since that would mask the fault in a test on the final key.

@@ -3,7 +3,8 @@
  * fragment. A general set (two person formats plus a list element that limits and abbreviates the
  * list) covers any number of persons. An optional second set has formats for exactly one, two or
  * three persons. GenerateKey picks the list and the set, and the private overload renders names,
- * trims the trailing separator, appends the abbreviation text and hands off to FinalizeContent.
+ * puts separators only between them, appends the abbreviation text and hands off to
+ * FinalizeContent.
  * Load reads both the nested XML layout and a legacy flat layout, and Save writes the nested one.
  */
 using System;
@@ -304,7 +305,9 @@
 	/// <summary>
 	/// Example: persons Smith and Jones, last-name-first format, FirstNameCharCount 0,
 	/// TextBetweenPersons "_". Each first name is cut to "", so the name separator is dropped. The
-	/// loop builds "Smith_Jones_", and the trailing "_" is then trimmed to give "Smith_Jones".
+	/// loop writes "Smith" and then "_Jones" to give "Smith_Jones". A person whose name parts are
+	/// both empty is skipped together with its separator, so if Jones were cut to "" the result
+	/// would be "Smith", whatever separator the element used for Jones has.
 	/// </summary>
 	string GenerateKey( IList<Person> persons, PersonElement personElement1, PersonElement personElement2, PersonListElement personListElement )
 	{
@@ -324,8 +327,9 @@
 				personsCount = persons.Count;
 			last = personListElement.AbbreviateText;
 		}
-		string firstName, lastName, separatingString = string.Empty, textBetweenPersons = string.Empty, addString = string.Empty,
-			second = string.Empty;
+		// textBetweenPersons holds the separator of the last person that had text. It is written
+		// only once another person with text follows.
+		string firstName, lastName, separatingString = string.Empty, textBetweenPersons = string.Empty, addString = string.Empty;
 		for( var i = 0; i < personsCount; i++ )
 		{
 			firstName = persons[ i ].FirstName;
@@ -342,23 +346,21 @@
 				if( personElement1.LastNameCharCount < lastName.Length && personElement1.LastNameCharCount != -1 )
 					lastName = lastName.Substring( 0, personElement1.LastNameCharCount );
 
+				// A nameless person leaves no text, and the pending separator of the person
+				// before it stays as it is.
+				if( firstName.Length == 0 && lastName.Length == 0 )
+					continue;
+
+				// The name separator is dropped when either part is empty.
 				separatingString = personElement1.TextBetweenFirstNameLastName;
-				textBetweenPersons = personElement1.TextBetweenPersons;
-
-				// The name separator is dropped when either part is empty, and the person
-				// separator only when both are, so a nameless person leaves no text.
 				if( firstName.Length == 0 || lastName.Length == 0 )
 					separatingString = string.Empty;
-				if( firstName.Length == 0 && lastName.Length == 0 )
-					textBetweenPersons = string.Empty;
 
 				if( personElement1.PersonNameFormatType == PersonNameFormatType.FirstNameLastName )
-					key += $"{firstName}{separatingString}{lastName}{textBetweenPersons}";
+					key += $"{textBetweenPersons}{firstName}{separatingString}{lastName}";
 				else
-					key += $"{lastName}{separatingString}{firstName}{textBetweenPersons}";
-				// Remembers the separator of the last rendered person so it can be trimmed from
-				// the end after the loop.
-				second = personElement1.TextBetweenPersons;
+					key += $"{textBetweenPersons}{lastName}{separatingString}{firstName}";
+				textBetweenPersons = personElement1.TextBetweenPersons;
 			}
 			else if( personElement2 != null )
 			{
@@ -368,29 +370,23 @@
 				if( personElement2.LastNameCharCount < lastName.Length && personElement2.LastNameCharCount != -1 )
 					lastName = lastName.Substring( 0, personElement2.LastNameCharCount );
 
+				if( string.IsNullOrEmpty( firstName ) && string.IsNullOrEmpty( lastName ) )
+					continue;
+
 				separatingString = personElement2.TextBetweenFirstNameLastName;
-				textBetweenPersons = personElement2.TextBetweenPersons;
-
 				if( string.IsNullOrEmpty( firstName ) || string.IsNullOrEmpty( lastName ) )
 					separatingString = string.Empty;
-				if( string.IsNullOrEmpty( firstName ) && string.IsNullOrEmpty( lastName ) )
-					textBetweenPersons = string.Empty;
 
 				if( personElement2.PersonNameFormatType == PersonNameFormatType.FirstNameLastName )
-					key += $"{firstName}{separatingString}{lastName}{textBetweenPersons}";
+					key += $"{textBetweenPersons}{firstName}{separatingString}{lastName}";
 				else
-					key += $"{lastName}{separatingString}{firstName}{textBetweenPersons}";
-				second = personElement2.TextBetweenPersons;
+					key += $"{textBetweenPersons}{lastName}{separatingString}{firstName}";
+				textBetweenPersons = personElement2.TextBetweenPersons;
 			}
 		}
 
-		// The length check matters because every string ends with "", which would otherwise pass
-		// the test.
-		if( key.EndsWith( second ) && second.Length > 0 )
-			key = key.Remove( key.Length - second.Length );
-
-		// The abbreviation text is added after the trailing separator has been removed, so the
-		// result reads "Smith_Jones" then "EtAl" with no separator between them.
+		// The separator still pending after the last name is never written, so the result reads
+		// "Smith_Jones" then "EtAl" with no separator between them.
 		key += last;
 		return FinalizeContent( key, Lowercase, Uppercase, TextBefore, TextAfter );
 	}
